The polled part of the statistics panel cannot be trusted in two situations. While the game is paused with timeScale 0, traffic count, FPS and memory freeze, and at other time scales they refresh faster or slower than once per second. Right after the panel is enabled, the FPS figure can also be far too high, or lean on frame times from before it was hidden. The polled fields should refresh on the first frame after enabling and then once per real second at any time scale, with an FPS value that reflects current frames from the start.

The refresh in Update is gated on Time.time, which is scaled game time, while the average in deltaTime is fed from Time.unscaledDeltaTime. The two halves of the same readout therefore run on different clocks. With timeScale at 0 the average keeps following real frames, but the condition never becomes true again, so nobody sees it. If the last refresh was at Time.time 30.0 and the pause comes at 30.4, the difference stays at 0.4 for as long as the pause lasts. The existing comment describes this, but for a debug readout it is the wrong behaviour: a paused scene is a natural moment to look at memory and frame rate. At timeScale 2 the same gate opens about twice per real second.

The second fault is the starting value of the average. deltaTime begins at zero, and every frame moves it only 10% toward the latest delta. The time field also begins at zero, so a panel first enabled late in the session passes the one-second check on its very first Update. Take a panel enabled at Time.time 50 with steady frames of 0.020 seconds. The present lines compute 0 + 0.020 * 0.1 = 0.002, and the text shows about 500 FPS for a game running at about 50. That number stays on screen until the next refresh a second later.

Enabling again has a milder form of the same problem, because nothing in OnEnable resets the average. If it stood at 0.020 when the panel was hidden and frames now take 0.050, the first Update gives 0.023 and shows 43, although the game is running at about 20. At startup the first refresh waits a full second, but at 10 FPS that is only around ten frames. By then the average has reached roughly 0.065 and reads as 15.

I move the gate to Time.unscaledTime and store the moment the next refresh is due. Keeping the time of the last refresh would also work, but a due time makes "refresh immediately" trivial to express: OnEnable sets it to zero, and unscaled time is never below that. After each refresh it becomes the current unscaled time plus RefreshInterval, which is 1f. That keeps the present one-second pace at normal speed and makes it independent of timeScale.

For the average, OnEnable sets deltaTime to zero, and Update treats zero as having no sample yet: the first delta is taken whole and the 10% smoothing starts with the next one. In the first example this gives 0.020 and a readout of about 50 straight away; in the second it gives 0.050 and about 20. I considered seeding with a fixed guess such as a sixtieth of a second, but that only swaps one wrong starting number for another. Raising the smoothing factor would shorten the error while making the steady readout jumpier, so 0.1f stays.

Refreshing on the first frame brings one edge case closer. If the very first delta is zero, which I think can happen on the first frame of a session, 1f / deltaTime is infinite and the int cast yields a meaningless number. I therefore update the FPS text only when the average is above zero; the other fields refresh regardless. A single slow frame right at enabling does become the seed, so the first figure may read low, but it is a real frame time and fades at the usual 10% per frame.

What a viewer notices is that the polled texts now fill in on the first frame even at startup, where they used to wait about a second, and that they keep moving during a pause. The subscriptions to DynamicResolutionManager and the calls that write the texts need no change. The file header and the comment above the gate do, since both describe the timing.

A play mode test should pin down three things: with timeScale 0 the traffic or FPS text still changes within a bit more than one real second; after enabling late in a session the first FPS value matches the current unscaled delta, not ten times the real rate; and after disabling, changing the frame rate and enabling again, the old average has no influence.

@@ -2,8 +2,9 @@
  * Debug readout that shows traffic count, smoothed FPS, heap memory, CPU-bound state, resolution
  * scale and rendering-thread info in optional Text fields. CPU-bound state and resolution scale
  * arrive through DynamicResolutionManager events, which are subscribed in OnEnable; the current
- * values are pushed at once. The rest is polled in Update once per second. Every setter skips its
- * field when the Text reference is unassigned.
+ * values are pushed at once. The rest is polled in Update: on the first frame after the element is
+ * enabled, then once per second of real time, whatever timeScale is. Every setter skips its field
+ * when the Text reference is unassigned.
  */
 using UnityEngine;
 using UnityEngine.Profiling;
@@ -32,7 +33,15 @@
 	[SerializeField]
 	private Text renderingThreadingModeTextValue;
 
-	private float time = 0f;
+	/// <summary>
+	/// Real seconds between two refreshes of the polled fields.
+	/// </summary>
+	private const float RefreshInterval = 1f;
+
+	/// <summary>
+	/// Time.unscaledTime from which the polled fields are due again. Zero means at once.
+	/// </summary>
+	private float nextRefreshTime = 0f;
 
 	protected override void OnEnable()
 	{
@@ -48,6 +57,11 @@
 		}
 
 		UpdateMultithreadRendering();
+
+		// Frame times from before the element was hidden say nothing about the current rate, so the
+		// average starts over and the next Update refreshes the polled fields.
+		deltaTime = 0f;
+		nextRefreshTime = 0f;
 	}
 
 	protected override void OnDisable()
@@ -63,7 +77,7 @@
 	/// <summary>
 	/// Exponential moving average of unscaled frame time: each frame moves it 10% toward the latest
 	/// delta. For example, 0.020 with a 0.030 frame gives 0.021, which is shown as 1/0.021 ≈ 47 FPS
-	/// after the int cast.
+	/// after the int cast. Zero means that there is no sample yet; the first delta is taken whole.
 	/// </summary>
 	private float deltaTime;
 
@@ -71,18 +85,32 @@
 
 	private void Update()
 	{
-		deltaTime += ( Time.unscaledDeltaTime - deltaTime ) * 0.1f;
-		// Gated on scaled Time.time, so the once-per-second refresh pauses while timeScale is 0,
-		// even though the frame-time average keeps running.
-		if ( Time.time - time >= 1f )
+		if ( deltaTime > 0f )
 		{
-			time = Time.time;
+			deltaTime += ( Time.unscaledDeltaTime - deltaTime ) * 0.1f;
+		}
+		else
+		{
+			// Easing up from zero would show far too many FPS for the first frames.
+			deltaTime = Time.unscaledDeltaTime;
+		}
+
+		// Gated on unscaled time, like the frame-time average, so the refresh keeps its pace while
+		// timeScale is 0 or anything else but 1.
+		if ( Time.unscaledTime >= nextRefreshTime )
+		{
+			nextRefreshTime = Time.unscaledTime + RefreshInterval;
 			if ( UnitySingleton<TrafficManager>.InstanceExists )
 			{
 				OnTrafficCountUpdate( UnitySingleton<TrafficManager>.Instance.GetTrafficCount() );
 			}
 
-			OnFPSCountUpdate( (int)( 1f / deltaTime ) );
+			// A zero delta has no rate to show.
+			if ( deltaTime > 0f )
+			{
+				OnFPSCountUpdate( (int)( 1f / deltaTime ) );
+			}
+
 			OnHeapMemoryUpdate();
 			UpdateMultithreadRendering();
 		}
